A context's name scope and what it reports as its name-scope service can disagree. AvaloniaNameScope is a public, writable field that document loading code hands to controls through NameScope.SetNameScope. GetService never returns that field, though: INameScope requests go to the static providers and then the parent provider. Once the field holds a different scope, markup extensions and nested contexts built on this context find the parent's scope, which is not the one where the names were registered. The context should report its current name scope as its own service, and fall back as it does today when it has none.

Context<TTarget> plays two roles. It is an IServiceProvider for markup extensions and nested contexts, and it holds the per-load state that the building code reads directly: RootObject, IntermediateRoot, ProvideTargetProperty and AvaloniaNameScope. For four interfaces, GetService returns the context itself, so what a consumer sees through the service matches the fields. The name scope is the exception.

The constructor sets AvaloniaNameScope once, from parentProvider.GetService(typeof(INameScope)). After that the field is an ordinary public, writable member. The building code reads it and passes it to NameScope.SetNameScope for several targets, so this is the scope where names actually get registered. When something asks the context for INameScope, GetService does not look at the field. It searches _staticProviders for an instance of INameScope and then asks _parentProvider. The field and the service agree only as long as nobody assigns the field.

Here is the case that breaks. Say the parent provider P answers INameScope with S1. A context C is created on P, so C.AvaloniaNameScope is S1. The loading code then gives this document its own scope and sets C.AvaloniaNameScope to S2, the scope it passes to SetNameScope. A markup extension that resolves names through the provider calls C.GetService(typeof(INameScope)). The static providers are namespace-info objects and do not implement INameScope, so the call goes to P and returns S1. The extension looks up names in a scope that never received them. A nested context C2 created with C as its parent provider has the same problem: its constructor asks C for INameScope, gets S1 rather than S2, and every name registered through C2 ends up in the wrong scope.

The class summary already says the order is its own services first, then the static providers, then the parent provider. The name scope belongs to this context, since the context owns the field and the building code uses it. So the fix is to answer INameScope from AvaloniaNameScope before the static providers and the parent are consulted. That puts name-scope requests in the same position as the four interfaces the context answers itself.

I considered two other approaches. One is to make AvaloniaNameScope read-only and have it always ask the parent provider. That would break the building code's ability to give a document its own scope, and it changes the shape of a public field that other files read. The other is to return the field unconditionally, including when it is null. That would change today's behaviour: when no scope was supplied, a static provider or the parent provider can still answer the request, and that path is probably what some callers depend on. So the new branch applies only while the field is non-null. A null field falls through exactly as before.

Under the new lines, the example above gives S2 from C.GetService(typeof(INameScope)), and C2's constructor picks up S2 as its starting scope. If the loading code never reassigns the field, the field still holds whatever the parent returned at construction. For a parent that answers consistently, the result is the same object it returns today, so ordinary loads see no difference.

The null case needs care. Suppose the parent has no INameScope service. The constructor leaves the field null, the new branch is skipped, and GetService continues to the static providers and then the parent, which returns null as before. Suppose instead the code sets the field to null on purpose after construction. The request then falls through to the parent's scope. That is also today's result, so nothing gets worse, although it does mean null cannot be used to hide the parent's scope. I think that is the right trade-off, because hiding the scope would be a new feature rather than a repair.

There is a small ordering question. A static provider that happens to implement INameScope would currently be returned for an INameScope request. With the change, a non-null AvaloniaNameScope takes precedence over it. The only static providers in use appear to be namespace-info singletons, which do not implement INameScope, so this is probably not observable in practice. It also matches the documented rule that the context's own services come first.

The check compares serviceType with typeof(INameScope) exactly, in the same style as the existing checks for the four interfaces. A request for some other type that the scope object also implements keeps following the static-provider and parent path. That is consistent with how the context treats its other interfaces: only the exact interface it answers for is short-circuited.

Several comments have to change so they stay true. The file header says the context answers root-object, parent-stack, provide-value-target and URI requests itself, and that other requests go to the static providers and then the parent. With this change, name-scope requests are answered from the context while the field is set, so the header needs to say that. The constructor comment says the scope is taken from the parent once, at construction. That is still true of the initial value, but it should add that a later assignment is what GetService reports and what nested contexts inherit. The field itself has no documentation today. It should get a short note explaining that it is both the scope the building code hands to controls and the answer to INameScope requests while it is non-null.

The GetService comment about the four interfaces can stay as it is, because those four still return the context itself. The new branch gets its own comment that describes the null fall-through. The later comments about the first matching static provider winning, and about null being returned when nobody supplies the service, remain accurate for every other service type. They also remain accurate for INameScope when the field is null.

Callers that only set RootObject and IntermediateRoot and call PushParent and PopParent are untouched. Code that reads context.AvaloniaNameScope and passes it to SetNameScope gets exactly the value it gets today, because the field's behaviour does not change. The one behavioural difference is that a reassigned field now shows through GetService, and that difference is the point of the change.

A test should pin down four cases: GetService(typeof(INameScope)) returns the parent's scope when the field was never touched; it returns the new scope after the field is reassigned; it returns the parent's answer again once the field is set to null; and a nested context created on a context with a reassigned scope starts with that reassigned scope. A further check that IRootObjectProvider and IProvideValueTarget requests still return the context itself guards against the new branch being placed where it shadows them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the runtime services that built documents use while loading. Context<TTarget> answers
- * root-object, parent-stack, provide-value-target and URI requests itself. Other requests go first
- * to its static providers, then to its parent provider. It tracks the objects under construction
+ * root-object, parent-stack, provide-value-target and URI requests itself. Name-scope requests get
+ * its AvaloniaNameScope while that is set. Other requests go first to its static providers, then
+ * to its parent provider. It tracks the objects under construction
  * through PushParent and PopParent, which must be called in matching pairs. XmlNamespaceInfo gives
  * each document type one shared instance. That instance lazily maps the default XML namespace to
  * the CLR namespaces declared for Avalonia's XML namespace in the loaded assemblies. The empty
@@ -48,6 +49,11 @@
             public TTarget RootObject;
             public object IntermediateRoot;
             public object ProvideTargetProperty;
+            /// <summary>
+            /// The scope that the building code hands to controls. While it is non-null, it is
+            /// also what GetService returns for INameScope, so markup extensions and nested
+            /// contexts see the same scope, including one assigned after construction.
+            /// </summary>
             public INameScope AvaloniaNameScope;
 
             public Context(IServiceProvider parentProvider, object[] staticProviders, string baseUri)
@@ -57,8 +63,9 @@
                 // A null base URI stays null. Any other string must be an absolute URI, because
                 // new Uri(string) throws on relative or malformed text.
                 BaseUri = baseUri == null ? null : new Uri(baseUri);
-                // The name scope is taken from the parent provider once, at construction. A parent
-                // without an INameScope service leaves it null.
+                // The name scope starts as the parent provider's, read once at construction. A
+                // parent without an INameScope service leaves it null. A later assignment is what
+                // GetService reports and what nested contexts built on this one inherit.
                 AvaloniaNameScope = (INameScope)parentProvider.GetService(typeof(INameScope));
             }
 
@@ -118,6 +125,14 @@
                     || serviceType == typeof(IProvideValueTarget) || serviceType == typeof(IUriContext))
                 {
                     return this;
+                }
+                // The name scope is this context's own service. It is answered from
+                // AvaloniaNameScope, so a scope assigned after construction reaches markup
+                // extensions and nested contexts. While the field is null, the request falls
+                // through to the static providers and then the parent provider, as before.
+                if (serviceType == typeof(INameScope) && AvaloniaNameScope != null)
+                {
+                    return AvaloniaNameScope;
                 }
                 // Example: asking for an interface returns the first static provider implementing
                 // it, even if a later one is a closer match.
